The two range reads over the accounts-payable ledger, one by general-ledger link and one by the row's own Id, each carry a full copy of the same query, column mapping and error handling. Only the filtered column differs. Anyone who adds or corrects a mapped column has to do it twice, and a missed copy makes the same ledger row look different depending on which read fetched it.

Make both reads produce their rows from a single mapping. Signatures, inclusive bounds, returned values, the error message box and the empty list on failure must all stay as they are.

The file header already states the situation: the two methods differ only in the filtered column, IdLedger for one and Id for the other. The comment inside readAPLedgerEntries says it again, describing its projection as the same as the one in ReadAPLedgerEntriesByIdGLLedger. A comment is the only thing holding the two copies together, and nothing fails if somebody changes one and forgets the other.

The copy in readAPLedgerEntries is not small. It assigns nineteen members of APLedger, from balance to vendorItemDesc, and several carry a decision and not just a name: IdVendor and IdLedger fall back to 0, and Paid, PostedToGL and Recurring fall back to false. If one copy changed such a fallback and the other did not, one ledger row would come back with two different values, and a caller would have no clue why. That is the cost I want to remove, and it calls for one mapping, not a more careful comment.

What really varies between the reads is one predicate. The GL read keeps rows where IdLedger is at least the start and at most the end; the other applies the same two comparisons to Id. So I want one private read that takes the column choice and the two bounds, with the public methods reduced to naming their column and passing their bounds on.

The obvious way to pass the choice would be a predicate expression as a parameter. That needs the entity type behind db.AP_Ledger spelled out in a signature, and the present queries never name it; they let the compiler infer it. A wrong guess would not compile, and a correct one would tie this code to a name it has so far managed without. A shared projection expression has the same drawback. Keeping the choice inside one method lets a var local carry the inferred type.

I also consider a single where clause that tests a flag next to both column ranges. It would work, but the flag and both pairs of comparisons would then travel into the translated query, which makes the SQL harder to read and perhaps harder for the server to plan. Choosing between two Where calls before the projection is built leaves just one column's comparisons in the query, as today. It also means there is no path on which rows are read without a filter.

For the choice itself I prefer a small private enum, APLedgerRangeColumn, to a bool. A call passing true followed by two longs says nothing about which column it means, whereas APLedgerRangeColumn.IdLedger reads as what it is. Being private and nested, it adds nothing to what the rest of the program can reach. The shared method, ReadAPLedgerRange, is private for the same reason.

Take a row with Id 5 and IdLedger 11. Today ReadAPLedgerEntriesByIdGLLedger(10, 12) compares 11 with 10 and 12 and returns the row, while readAPLedgerEntries(10, 12) compares 5 and leaves it out. Under the new code the first call selects the IdLedger branch with idStart 10 and idEnd 12, so 11 still passes; the second selects the Id branch, and 5 is still below 10. With readAPLedgerEntries(5, 5) the row comes back both before and after, because both comparisons include equality.

The edge cases follow from the comparisons staying the same. A row whose IdLedger is null fails both tests in the GL read and is left out, yet it can still be fetched by its own Id, in which case idLedger comes back as 0. A start greater than the end, say 12 and 10, matches nothing on either column, since no value is both at least 12 and at most 10. I am not swapping reversed bounds or rejecting them, because that would alter what callers get.

Error behaviour deserves care, because the header promises a message box and an empty list for any exception. The shared method therefore creates the result list before the try and builds both the context and the filtered rows inside it. Choosing the filter touches db.AP_Ledger, so it has to sit after the new MyDatabaseContext assignment and within that same try. A failure while opening the context or building the query is then handled just like one raised while the rows are being read.

The shared db field is still replaced once per call. Reusing a context between the two reads is a separate question with its own consequences for tracked entities, so I leave it alone. I also add no ordering: neither query asks for one now, and the reads should not start promising one as a side effect.

APController calls both range reads with two longs, and those signatures keep their names, parameter order and return type, so it needs no change. It also calls a one-argument readAPLedgerEntries, which is a separate overload and is not involved. The comments do need attention: the header should say where the mapping now lives, and the remark about the same projection goes away together with the copy it described. The inclusive Id range that remark mentioned moves into a summary on the public method, so the fact is not lost.

A test should seed rows whose Id and IdLedger values do not overlap, so that a swapped column choice shows up at once. It should check both end values of each range, a reversed range, and a null IdLedger through both reads. The most useful check fetches one row by each route and compares all nineteen members, because that agreement is what this work is meant to guarantee. The forced-failure case probably has to be tried by hand, since a message box blocks an unattended run.

@@ -1,7 +1,8 @@
 /*
  * Reads accounts-payable ledger rows whose key falls within an inclusive range and maps them into
- * APLedger objects. The two methods differ only in the filtered column: the general-ledger link
- * (IdLedger) or the row's own Id. Each call replaces the shared db field with a new context built
+ * APLedger objects. The two public methods only choose the filtered column: the general-ledger
+ * link (IdLedger) or the row's own Id. ReadAPLedgerRange runs the query and holds the one column
+ * mapping for both. Each call replaces the shared db field with a new context built
  * from connectionString. Any exception is shown in a message box, and the caller gets an empty
  * list instead.
  */
@@ -14,6 +15,15 @@
 {
 	internal partial class APDatabase
 	{
+		/// <summary>
+		/// The AP_Ledger columns that an id range can be matched against.
+		/// </summary>
+		private enum APLedgerRangeColumn
+		{
+			Id,
+			IdLedger
+		}
+
 		#region Methods
 
 
@@ -24,13 +34,27 @@
 		/// </summary>
 		public List<APLedger> ReadAPLedgerEntriesByIdGLLedger(long idGLLedgerStart, long idGLLedgerEnd)
 		{
+			return ReadAPLedgerRange(APLedgerRangeColumn.IdLedger, idGLLedgerStart, idGLLedgerEnd);
+		}
+
+		/// <summary>
+		/// Reads the rows whose given column lies between idStart and idEnd, both inclusive. Every
+		/// range read goes through here, so a ledger row is mapped the same way whichever column
+		/// selected it.
+		/// </summary>
+		private List<APLedger> ReadAPLedgerRange(APLedgerRangeColumn column, long idStart, long idEnd)
+		{
 			List<APLedger> result = new List<APLedger>();
 			try
 			{
 
 				db = new MyDatabaseContext(connectionString);
-				result = (from q in db.AP_Ledger
-						  where q.IdLedger >= idGLLedgerStart && q.IdLedger <= idGLLedgerEnd
+				// The column is chosen before the projection is built, so the query compares only
+				// that one column.
+				var rows = column == APLedgerRangeColumn.IdLedger
+					? db.AP_Ledger.Where(q => q.IdLedger >= idStart && q.IdLedger <= idEnd)
+					: db.AP_Ledger.Where(q => q.Id >= idStart && q.Id <= idEnd);
+				result = (from q in rows
 						  select new APLedger
 						  {
 							  // Null vendor and ledger ids map to 0, and null paid, posted and
@@ -66,46 +90,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Both bounds are inclusive and apply to the row's own Id, so rows with a null IdLedger
+		/// can be returned here. Start greater than end matches nothing.
+		/// </summary>
 		public List<APLedger> readAPLedgerEntries(long idAPLedgerStart, long idAPLedgerEnd)
 		{
-			List<APLedger> result = new List<APLedger>();
-			try
-			{
-
-				db = new MyDatabaseContext(connectionString);
-				// Same projection as ReadAPLedgerEntriesByIdGLLedger, but the inclusive range
-				// applies to the row's own Id.
-				result = (from q in db.AP_Ledger
-						  where q.Id >= idAPLedgerStart && q.Id <= idAPLedgerEnd
-						  select new APLedger
-						  {
-							  balance = (decimal)q.Balance,
-							  originalAmount = (decimal)q.OriginalAmount,
-							  dueDate = q.DueDate,
-							  entryDate = q.EntryDate,
-							  id = q.Id,
-							  datePostedGL = q.DatePostedGL,
-							  idVendor = q.IdVendor ?? 0,
-							  idLedger = q.IdLedger ?? 0,
-							  invoiceDate = q.InvoiceDate,
-							  invoiceNum = q.InvoiceNum,
-							  itemDescription = q.ItemDescription,
-							  paid = q.Paid ?? false,
-							  postedToGL = q.PostedToGL ?? false,
-							  reccurring = q.Recurring ?? false,
-							  referenceNo = q.ReferenceNo,
-							  orderedBy = q.OrderedBy,
-							  createdDate = q.CreatedDate,
-							  changedDate = q.ChangedDate,
-							  vendorItemDesc = q.VendorItemDesc
-						  }).ToList<APLedger>();
-			}
-
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "A/P Error");
-			}
-			return result;
+			return ReadAPLedgerRange(APLedgerRangeColumn.Id, idAPLedgerStart, idAPLedgerEnd);
 		}
 
 		#endregion Methods
